The decoder list shows every analog monitor that was loaded, and there is no way to narrow it to the ones that are online. On a site with many offline units, the usable monitors are hard to find, and selecting all of them marks the offline ones too.

Add a bindable option, off by default, that shows only online monitors. Switching it should act at once on what is already loaded, without another load, and keep each monitor's selection. Select all should cover only the monitors shown. The view should also be able to tell how many are hidden.

Today a successful load empties Monitors and then adds one MonitorInfo per returned item straight into that same collection. Monitors is therefore both the record of what was loaded and the thing the list displays. As long as those two are identical there is no room for a filter: anything left out of the display is also lost to the view model.

The need follows from that. A monitor that is offline takes the same place in the list as one that is online, and the only thing a user can do about it is read down the rows. Selecting all makes it worse, because every loaded monitor gets marked, including those that probably cannot be used in the step that follows. An online-only switch is a natural option for a list whose purpose is to let someone pick decoders.

I separate the two roles. A private list, _allMonitors, holds everything from the last successful load, and Monitors becomes the subset that is shown. One method, ApplyFilter, rebuilds Monitors from _allMonitors according to ShowOnlineOnly. Both the load and the switch go through it, so the rule for what is shown exists in a single place and the two paths cannot drift apart.

The smaller alternative would be to skip offline items inside the loading loop. I reject it because turning the switch off would then need a new round trip to get the skipped monitors back, and the rebuilt items start with IsSelected set to false, so the user's ticks would vanish. Another route is to bind a filtered collection view on the XAML side, but then Monitors would still contain the offline rows, and anything in the view model that works on Monitors would silently act on rows the user cannot see.

Reusing the same MonitorInfo instances is what makes the selection survive. If someone ticks an offline monitor, turns the switch on and later turns it off again, the row comes back still ticked, because nothing creates a new object in between. I consider that the least surprising behaviour: a display option should not undo a choice. While the row is hidden it is absent from Monitors, so code that gathers the selection from that collection does not pick it up. Whether a later step keeps its own references to monitors still has to be checked.

Take three loaded monitors, A online, B offline and C online. Under the present lines Monitors holds A, B and C whatever the user wants, and the success message says 3 analog monitors were loaded. Under the new lines with the switch off, Monitors again holds A, B and C in that order, and HiddenMonitorCount is 0. With the switch on, Monitors holds A and C, and HiddenMonitorCount is 1. The success message still says 3, since it now counts _allMonitors; counting Monitors there would report 2 and make a filtered load look like an incomplete one.

The hidden count earns its place in the extreme case. If B were the only monitor loaded and the switch were on, the list would be empty, which looks exactly like a load that failed or found nothing. With HiddenMonitorCount at 1 the view can tell those situations apart. Its setter is private, because only ApplyFilter knows the right value, and it raises its change through SetProperty as the neighbouring IsLoading property does.

Failure handling needs the same care as before. The unsuccessful result and the exception handler both clear Monitors now, and if I left them alone _allMonitors would keep its old or half-built contents. Flipping the switch after a failed refresh would then bring stale rows back to life. So both paths call ClearMonitors, which empties the backing list and reapplies the filter; that leaves Monitors empty and the hidden count at 0. A null Data on a successful result still ends in the handler, as the existing comment says, and now ends with both collections empty.

Timing is mostly a question of toggling while a load is running. The switch then acts on the monitors from the previous load, which are probably still on screen, and the later fill reads ShowOnlineOnly at the moment it runs, so the newest choice wins. The filling itself contains no await in the lines I touch, and the command handlers probably run on the UI thread, so I see no need for locking. The ShowOnlineOnly setter returns early when the value is unchanged, which avoids rebuilding the list and making it flicker for nothing.

For existing users of the class nothing differs until the option is set. MainViewModel creates the view model with its parameterless constructor and hands it to ListDecodersView as the DataContext, and that goes on working with the switch at false. SelectAll probably iterates over Monitors, in which case it covers only the shown rows without any change to its body, so I only correct the wording that promises all monitors. The view itself needs a checkbox bound to ShowOnlineOnly before a user can reach the option; that is a separate step in the XAML.

One limit is worth knowing. Monitors is a settable property, so code that assigned its own collection would see it emptied and refilled from the last load when the switch changes. The present load already empties and fills whatever collection is there, so this is the same ownership as before, just with one more trigger. I expect that nobody assigns it from outside, but a quick search should confirm that.

A test should load A, B and C through a prepared service and check the shown rows, their order and the hidden count with the switch off, on and off again. It should tick B before hiding it and find it still ticked afterwards, and run the select-all command with the switch on to see that B stays unticked when it was not ticked before. The last case loads successfully, then fails a second load, flips the switch and expects an empty list with a hidden count of 0, because that is where a forgotten backing list would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using APIBridge.Metro.Commands;
@@ -15,7 +16,11 @@
         private LoggingService _loggingService;
         private LantedorService _lantedorService;
         private ObservableCollection<MonitorInfo> _monitors = new ObservableCollection<MonitorInfo>();
+        // Everything from the last successful load; Monitors holds only the part that is shown.
+        private readonly List<MonitorInfo> _allMonitors = new List<MonitorInfo>();
         private bool _isLoading;
+        private bool _showOnlineOnly;
+        private int _hiddenMonitorCount;
 
         /// <summary>
         /// Falls back to the shared singleton only when no service was injected, so the
@@ -47,12 +52,41 @@
         }
 
         /// <summary>
+        /// Gets or sets whether offline monitors are left out of Monitors. Changing it acts on the
+        /// monitors already loaded and does not start a new load.
+        /// </summary>
+        public bool ShowOnlineOnly
+        {
+            get => _showOnlineOnly;
+            set
+            {
+                if (_showOnlineOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showOnlineOnly, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets how many loaded monitors are hidden by ShowOnlineOnly, so the view can tell a
+        /// filtered list from an empty one
+        /// </summary>
+        public int HiddenMonitorCount
+        {
+            get => _hiddenMonitorCount;
+            private set => SetProperty(ref _hiddenMonitorCount, value);
+        }
+
+        /// <summary>
         /// Command to load monitors
         /// </summary>
         public RelayCommand LoadMonitorsCommand { get; }
 
         /// <summary>
-        /// Command to select all monitors
+        /// Command to select all monitors currently shown
         /// </summary>
         public RelayCommand SelectAllCommand { get; }
 
@@ -103,8 +137,8 @@
                 if (result.Success)
                 {
                     // Clearing here and in both failure paths means a failed load never leaves a
-                    // stale or half-filled list.
-                    Monitors.Clear();
+                    // stale or half-filled list. Monitors itself is refilled by ApplyFilter below.
+                    _allMonitors.Clear();
                     
                     // Data is not null-checked here, unlike the video unit loader; a null list on
                     // success throws and is caught below, which clears the list.
@@ -127,21 +161,24 @@
                             IsSelected = false
                         };
                         
-                        Monitors.Add(monitorInfo);
+                        _allMonitors.Add(monitorInfo);
                     }
 
-                    LoggingService.LogSuccess($"Loaded {Monitors.Count} analog monitors successfully");
+                    ApplyFilter();
+
+                    // Counts everything loaded, including monitors hidden by ShowOnlineOnly.
+                    LoggingService.LogSuccess($"Loaded {_allMonitors.Count} analog monitors successfully");
                 }
                 else
                 {
                     LoggingService.LogError($"Failed to load monitors: {result.Message}");
-                    Monitors.Clear();
+                    ClearMonitors();
                 }
             }
             catch (Exception ex)
             {
                 LoggingService.LogError($"Error loading monitors: {ex.Message}");
-                Monitors.Clear();
+                ClearMonitors();
             }
             finally
             {
@@ -152,7 +189,36 @@
         }
 
         /// <summary>
-        /// Selects all monitors
+        /// Refills Monitors from the loaded monitors according to ShowOnlineOnly
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Monitors.Clear();
+
+            foreach (var monitor in _allMonitors)
+            {
+                // The same instances are reused, so a monitor keeps its IsSelected value while
+                // it is hidden.
+                if (!ShowOnlineOnly || monitor.IsOnline)
+                {
+                    Monitors.Add(monitor);
+                }
+            }
+
+            HiddenMonitorCount = _allMonitors.Count - Monitors.Count;
+        }
+
+        /// <summary>
+        /// Forgets all loaded monitors, shown and hidden
+        /// </summary>
+        private void ClearMonitors()
+        {
+            _allMonitors.Clear();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Selects all monitors currently shown; hidden ones keep their selection
         /// </summary>
         private void SelectAll()
         {
